A relation made with the parameterless constructor is a dead end: its parent and child columns can only be read, so it can never be given any, and asking it for its DataSet throws. Let callers supply ParentColumn and ChildColumn after construction, in either order. A column that is already in place must not be swapped for another; trying that should fail with a clear error. Callers also need a way to ask whether both columns are there. While a relation is unfinished, DataSet should come from whichever side has a table, or be null if neither has.

The parameterless constructor of DataRelation has an empty body, and ParentColumn and ChildColumn each have only a getter over a private field. Whoever builds a relation that way gets an object with no columns and no public means of giving it any. The constructor is public, so it looks like the first half of a two-step setup, but the second half does not exist.

The DataSet property makes this worse. It evaluates _parentColumn.Table.DataSet directly, and the comment above it admits that a relation without a parent column throws. ParentTable checks the field and returns null in the same situation, and its comment points out the difference between the two. As long as an empty relation is useless, that hardly matters. Once being half built is a legitimate stage, a property that blows up during it is a trap.

The natural solution is to give both column properties a setter. The names are already what callers read, object initializers start to work, and nothing that only reads the properties is affected. I considered a separate method taking both columns at once, but it would largely repeat what the three-argument constructor offers and would not help a caller who finds the two columns at different moments, for instance while reading a schema piece by piece.

An unrestricted setter would go too far, though. Today a relation's columns cannot change through its public properties, and other code leans on that: DataRow reads relation.ParentColumn and relation.ChildColumn when it looks for related rows, and DataSet reads the same properties when it walks its relations. If somebody replaced a column on a relation already in use, those lookups would quietly follow a different link, while anything set up when the relation was added would probably still reflect the old one. So I let each side be filled once and then hold.

That rule lives in one private helper, AssignColumn, which takes the field by reference. If the field is null, it stores the value. If the field already holds a column, it accepts only that very instance and otherwise throws InvalidOperationException. That exception type fits because the argument may be perfectly good; it is the state of the relation that forbids the assignment. The message names the side and the relation, which helps when several are being built in a loop. The type lives in System, so the file gets that using directive.

Two small cases follow from this. Assigning the same column twice does nothing, which keeps repeated setup code harmless. Assigning null to an empty side also does nothing useful: the field stays null and can still be filled later. Assigning null to a filled side is an attempt to change it and is refused like any other different value. I compare with ReferenceEquals because identity is what counts here: two columns that merely look alike in different tables are not interchangeable.

For DataSet, I take ParentTable, fall back to ChildTable if that is null, and return null if there is no table at all. The parent side keeps priority, so whenever the parent column has a table the answer is exactly what it is now, including null when that table itself belongs to no DataSet. Only situations that throw today change: a missing parent column, or a parent column that is not in a table yet. Keeping the exception would be possible, but then a caller in the middle of setup would have to guard a plain property read, and the mismatch with ParentTable would remain.

Take an empty relation named Tree and a table that sits in a data set and has Id and Parent columns. Under the present code ParentColumn is null, assigning to it does not compile, and reading DataSet ends in a NullReferenceException. With the new code DataSet is null at first. After ChildColumn is set to the Parent column, DataSet returns the table's data set although ParentColumn is still null. After ParentColumn is set to Id, the relation is finished and both sides lead to the same table.

Now suppose someone then assigns a different column, say Name, to ParentColumn of that relation. The setter throws with the text "The parent column of relation 'Tree' is already assigned and cannot be changed." and the field still holds Id. Assigning Id again passes silently. A relation built through the three-argument constructor with real columns falls under the same rule, because the helper looks only at whether the field is filled and not at how it got filled.

Callers who build in steps also need to know when they are done, so I add a read-only IsComplete that is true once both columns are non-null. They could compare both properties with null themselves, but this states the condition once. It deliberately speaks of columns only: a column may not have joined its table yet, so IsComplete being true does not promise that ParentTable is non-null. This matters for adding the relation to a data set, since DataSet reads relation.ChildTable.CaseSensitive and relation.ParentTable.CaseSensitive; an unfinished relation would probably fail there, so the columns should go in first. I leave that check to the code that does the adding.

Some comments have to move along with the behaviour. The summaries of the two properties say "Gets" and should say "Gets or sets", and the parent one speaks of columns where there is a single one. The comment in ParentTable contrasts itself with DataSet, which is no longer accurate once DataSet returns null too. The parameterless constructor deserves a remark saying what the caller still has to do.

Tests should pin down both assignment orders, with DataSet and IsComplete checked after each step, starting from an empty relation whose DataSet is null. Others should cover the refusal on each side, including a null assigned over an existing column, and confirm that the old column survives the exception. Reassigning the same instance should pass without error. Finally, a relation built as new DataRelation("Tree", table.Columns["Id"], table.Columns["Parent"]) should report itself complete and give the same DataSet as its table, so that existing users are covered too.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace FennoRa.Data
@@ -8,6 +9,8 @@
     public class DataRelation : NamedObject
     {
 #region Private fields
+        // Each column is filled at most once, by the constructor or through its property, so a
+        // relation never moves to other columns while it is in use.
         DataColumn _parentColumn;
         DataColumn _childColumn;
         /// <summary>
@@ -21,6 +24,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataRelation"/> class.
         /// </summary>
+        /// <remarks>
+        /// Assign <see cref="ParentColumn"/> and <see cref="ChildColumn"/> before using the
+        /// relation; <see cref="IsComplete"/> tells whether both are in place.
+        /// </remarks>
         public DataRelation()
         { 
         }
@@ -56,24 +63,42 @@
         /// </summary>
         public DataSet DataSet
         {
-            // Resolves through the parent column's table, so a relation built with the
-            // parameterless constructor has no parent column and this throws instead of returning
-            // null.
-            get { return _parentColumn.Table.DataSet; }
+            // Resolves through the parent column's table, or through the child column's while
+            // there is no parent table. A relation without any table belongs to no DataSet, so
+            // null is returned.
+            get
+            {
+                DataTable table = ParentTable ?? ChildTable;
+                if (table == null)
+                {
+                    return null;
+                }
+                return table.DataSet;
+            }
         } 
         /// <summary>
-        /// Gets the parent columns of the relation.
+        /// Gets or sets the parent column of the relation.
         /// </summary>
+        /// <remarks>Once assigned, the column cannot be replaced by another one.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A different parent column is already assigned.
+        /// </exception>
         public DataColumn ParentColumn 
         {
             get { return _parentColumn; }
+            set { AssignColumn(ref _parentColumn, value, "parent"); }
         }
         /// <summary>
-        /// Gets the child column of the relation.
+        /// Gets or sets the child column of the relation.
         /// </summary>
+        /// <remarks>Once assigned, the column cannot be replaced by another one.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A different child column is already assigned.
+        /// </exception>
         public DataColumn ChildColumn
         {
             get { return _childColumn; }
+            set { AssignColumn(ref _childColumn, value, "child"); }
         }
         /// <summary>
         /// Gets the parent table of the relation.
@@ -82,8 +107,7 @@
         {
             get
             {
-                // A relation created without columns yields null here rather than throwing, unlike
-                // DataSet.
+                // While the parent column is not assigned there is no parent table either.
                 if (_parentColumn == null)
                 {
                     return null;
@@ -114,5 +138,36 @@
             get { return _constraint; }
         }
 #endregion ** IDataRelation
+
+#region ** Column assignment
+        /// <summary>
+        /// Gets a value indicating whether both the parent and the child column are assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _parentColumn != null && _childColumn != null; }
+        }
+
+        /// <summary>
+        /// Fills an empty side of the relation. A side that is already filled only accepts the
+        /// column it holds.
+        /// </summary>
+        /// <param name="column">Field that stores the column.</param>
+        /// <param name="value">Column to assign.</param>
+        /// <param name="side">Side of the relation, used in the error message.</param>
+        void AssignColumn(ref DataColumn column, DataColumn value, string side)
+        {
+            if (column == null)
+            {
+                column = value;
+                return;
+            }
+            if (!ReferenceEquals(column, value))
+            {
+                throw new InvalidOperationException(
+                    $"The {side} column of relation '{Name}' is already assigned and cannot be changed.");
+            }
+        }
+#endregion ** Column assignment
     }
 }
